An enemy that is killed before its start delay has run out comes back to life. It does not rise again, but once the delay ends it starts walking sideways while it falls off screen. A kill that arrives twice also launches the falling body upward a second time. Contacts that still reach a dead enemy can likewise restart its walk or even turn it into the big copy.

Death should be final. Once an enemy is dead it should only pop up once and fall, with nothing pending or arriving later able to revive it.

Movement is gated by one flag, `isMove`. Three things write it. The `WaitTime` coroutine sets it to true after `waitTime` seconds. `OnCollisionEnter2D` sets it to true on any contact outside layer 11. `EnemyDead` sets it to false. Nothing records that the enemy has died, so whichever writer runs last wins. When `EnemyDead` runs before the wait is over, the coroutine is still pending. When it finishes it sets `isMove` back to true, and from then on `FixedUpdate` writes `XSpeed` into the horizontal velocity of a body whose colliders are off.

Here is an example. Take `waitTime` = 2, `XSpeed` = -1, and a kill at 0.5 seconds. Today `EnemyDead` keeps the current x velocity and sets y to 4. Since the enemy has not been walking, that gives roughly (0, 4). The body pops straight up and starts to fall. At 2 seconds the coroutine sets `isMove`, and every physics step after that sets the velocity to (-1, current y). The corpse drifts left as it falls until the `screenDownY` check in `Update` removes it. With the fix, the coroutine sees the enemy is dead and leaves `isMove` false. The body keeps its vertical arc and never picks up any sideways motion.

A second weakness is that `EnemyDead` can be reached more than once, because it is called by name through SendMessage. Each call sets the y velocity to 4 again, so a corpse that is already falling jumps back up. A `GameController.screenDownY` check is the only thing that ends it, so a repeated kill also delays its removal. With the fix, only the first call has any effect.

The collision path matters too. `SwitchCollider(false)` turns the colliders off. Contacts gathered in the physics step where the kill happens may still be delivered, and `SwitchCollider` is public, so colliders could probably be turned back on from outside. If such a contact touches an object named RedMush on any level other than 1, today's code destroys it and spawns an `EnemyABig` with live velocity just above the dead enemy's position. That is a resurrection of a different kind. A dead enemy should ignore collisions completely.

I am adding one private `isDead` flag, set only by `EnemyDead`. I considered keeping the `Coroutine` handle from `Start` and stopping it in `EnemyDead`. That covers only the delayed start, though. It does nothing for the collision path or for repeated calls, and it adds a field plus a null check. Checking a single flag at each point that can revive the enemy is simpler and covers all three cases. I also considered adding the check in `FixedUpdate`. That is unnecessary once nothing can set `isMove` after death, because `FixedUpdate` already returns early while `isMove` is false.

The changes are as follows. The new field goes next to `isGet`. `WaitTime` sets `isMove` only if the enemy is not dead. `OnCollisionEnter2D` returns at once for a dead enemy, before both the early-start rule and the RedMush swap. `EnemyDead` returns if it has already run, and otherwise sets `isDead` before doing what it does today. Its doc comment gets a sentence saying later calls do nothing. The rest of that comment still holds: colliders off, an upward speed of 4, and destruction by the height check.

Nothing changes for a living enemy. `Start`, the wall turn in `CheckSideCollide` and the swap conditions behave exactly as before, so spawning `EnemyA` and `EnemyABig` works the same way. Setting `XSpeed` directly or calling `SwitchDirection` on a live enemy also works the same way. The one case callers could notice is that a repeated `EnemyDead` no longer relaunches the body.

A play-mode test should pin down three things. An enemy with a long `waitTime` that is killed early should still have an x velocity of about zero after the delay has passed. Two `EnemyDead` messages sent a few frames apart should leave the y velocity falling, not reset to 4. And a dead enemy touching a RedMush object should not produce an `EnemyABig(Clone)`.

@@ -25,6 +25,9 @@
 
     private bool isGet;
 
+    // Set once by EnemyDead. After that nothing may start the walk again or swap the enemy.
+    private bool isDead;
+
     private void Start()
     {
         contactFilter.useTriggers = false;
@@ -48,7 +51,11 @@
     IEnumerator WaitTime()
     {
         yield return new WaitForSeconds(waitTime);
-        isMove = true;
+        // An enemy killed before the delay ran out stays still; otherwise it would walk while falling.
+        if (!isDead)
+        {
+            isMove = true;
+        }
     }
 
     private void FixedUpdate()
@@ -68,6 +75,13 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // Contacts can still arrive after EnemyDead turned the colliders off. A dead enemy must
+        // neither start moving nor be swapped for a live large copy.
+        if (isDead)
+        {
+            return;
+        }
+
         // Any collision outside layer 11 starts movement early, before waitTime has elapsed.
         if (collision.gameObject.layer != 11)
         {
@@ -203,10 +217,16 @@
     /// <summary>
     /// Called by name through SendMessage("EnemyDead"), so it must keep this name. With colliders
     /// off and an upward speed of 4 it pops up and falls until the height check in Update destroys
-    /// it.
+    /// it. Only the first call has an effect, so a falling body is not launched upward again.
     /// </summary>
     private void EnemyDead()
     {
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
         isMove = false;
         SwitchCollider(false);
         rigid.velocity = new Vector2(rigid.velocity.x, 4);
